Building a stage gives almost no feedback when something in the stage data or the load order is off. A cell code the builder does not know is dropped without a trace. A stage with one portal, or more than two, loads with unpaired portals and says nothing. A stage with no player start also loads silently, and so does a load that runs before setup, which stacks every piece on one spot. The only message is a bare debug print. Typed stage numbers that are out of range are clamped without comment. Level authors and testers need clear console messages for these cases. Gameplay must not change.

LoadStage rebuilds the grid from the original Stage and places each non-floor piece through a switch on the cell code. "E" has no case, and the comment says any code not listed spawns nothing at all. So a mistyped code in a stage file, say "DX" or a lowercase "b", leaves a hole in the grid. Nothing tells the author why. Because the switch has no default branch, there is also no natural place that notices the problem.

Portals have the same kind of gap. After the loop, only the first two entries of `portals` are linked, and only when `portals.Count > 1`. With one portal, the condition is false and the lone portal keeps no `otherPortal`. With three portals, the third is placed and initialised but never paired. Both cases come from the stage data, and the code accepts both silently. The same goes for a stage with no "PN" or "PI" cell: `currentStage.players` stays empty and the stage loads anyway.

The field comment on `spriteSizeWithSpace` warns that LoadStage relies on Start having run, otherwise every piece lands at the same spot. Nothing checks this at runtime. A caller that loads `stagesList[0]` early in the startup order would hit it and see only a pile of overlapping pieces.

The only log line in the load path is `print ("NOVA FASE")`. It gives no stage ids. The restart branch increments `qtyRestart` and calls AskForHelp when the count equals exactly 6, and neither step is visible in the console. InputSelectStage clamps out-of-range ids in silence, and it lets int.Parse throw with no mention of the text that caused it.

I want to keep every behaviour as it is and only report. For unknown codes I add a `default` case to the switch. It stays quiet for "E", because "E" legitimately falls through, and for anything else it logs a warning that names the code, the row `i`, the column `j` and the stage id. A null value also reaches default and concatenates as empty, so it is reported rather than crashing. The comment above the switch gets a short mention that unlisted codes are now warned about.

For portals, players, pitch and a summary, I use one block right after the pairing step, where all the counts are final. It warns for exactly one portal, and for more than two it gives the count and notes that only the first two in row order are paired. It warns when `currentStage.players.Count` is 0, and when `spriteSizeWithSpace` is still 0. It then logs one summary line with the id, width by height, player, portal and piece counts and the computed `scale`. I put the pitch check here and not at the top of LoadStage because the warning then sits with the other "stage built oddly" reports. The load itself is unchanged either way.

The "NOVA FASE" print becomes a Debug.Log that names the new id and the previous one. The restart branch logs the running count, and a separate line is logged just before AskForHelp fires. On the very first load `currentStage` is null, so none of these fire. The summary line covers that case.

In InputSelectStage I wrap the parse in a try/catch that logs the offending text with Debug.LogError and then rethrows with `throw;`. Callers still see the same exception type. I catch the general exception because int.Parse can also fail with an overflow on very long digit strings. I remember the parsed value before clamping and log when the clamp changed it, but only when the input was not empty. Empty input becoming 1 is the documented default and should stay quiet. When `stagesList` is empty, an error is logged before the indexing throws. The comment about the empty list is extended to mention this.

Two examples make the difference concrete. Input "15" with 10 stages loads `stagesList[9]` and sets `stageIndex` to 9. Today that happens silently. Afterwards it does the same and logs that 15 was clamped to 10 of 10. A stage with a single "P" cell and an unknown "X" cell today builds with a dangling portal and a hole, and prints nothing. Afterwards it builds identically, with two warnings that name the portal count and the "X" at its row and column, followed by the summary line.

A test should load a stage containing one unknown code and one portal, then assert that the grid and the piece count match today's. Ideally it also asserts that warnings were raised, using Unity's log assertion if the harness supports it. A second case should feed "abc" to InputSelectStage and check that the same exception still propagates.

@@ -138,14 +138,16 @@
 			// Loading a different id logs a screen view; loading the same id counts as a restart.
 			if(currentStage.id != stage.id)
 			{
-				print ("NOVA FASE");
+				Debug.Log("StageManager.LoadStage: new stage " + stage.id + " (previous " + currentStage.id + ")");
 				googleAnalytics.LogScreen("Stage-"+stage.id);
 			}
 			else
 			{
 				qtyRestart ++;
+				Debug.Log("StageManager.LoadStage: restart " + qtyRestart + " of stage " + stage.id);
 				if(qtyRestart == 6)
 				{
+					Debug.Log("StageManager.LoadStage: restart count reached 6 on stage " + stage.id + ", asking for help");
 					ScreenManager.Instance.screenIngame.AskForHelp();
 				}
 			}
@@ -268,7 +270,7 @@
 				}
 
 				// "E" has no case and only gets the floor above. Any code not listed spawns
-				// nothing at all.
+				// nothing at all and is reported as a warning.
 				switch(value)
 				{
 					case "PN":
@@ -335,6 +337,12 @@
 						AddChildToStageParent(t, currentPosition);
 					}
 					break;
+					default:
+						if(value != "E")
+						{
+							Debug.LogWarning("StageManager.LoadStage: unknown cell code \"" + value + "\" at row " + i + ", column " + j + " of stage " + currentStage.id + "; nothing is spawned there.");
+						}
+						break;
 				}
 
 				// After its player is spawned, a start cell is stored as plain floor in the
@@ -360,6 +368,23 @@
 			portals[0].otherPortal = portals[1];
 			portals[1].otherPortal = portals[0];
 		}
+		if(portals.Count == 1)
+		{
+			Debug.LogWarning("StageManager.LoadStage: stage " + currentStage.id + " has a single portal; it has no pair to lead to.");
+		}
+		else if(portals.Count > 2)
+		{
+			Debug.LogWarning("StageManager.LoadStage: stage " + currentStage.id + " has " + portals.Count + " portals; only the first two in row order are paired.");
+		}
+		if(currentStage.players.Count == 0)
+		{
+			Debug.LogWarning("StageManager.LoadStage: stage " + currentStage.id + " has no player start cell (PN or PI).");
+		}
+		if(spriteSizeWithSpace == 0)
+		{
+			Debug.LogWarning("StageManager.LoadStage: stage " + currentStage.id + " was loaded before Start ran; grid pitch is 0 so every piece sits at the same position.");
+		}
+		Debug.Log("StageManager.LoadStage: stage " + currentStage.id + " built, " + currentStage.width + "x" + currentStage.height + ", " + currentStage.players.Count + " players, " + portals.Count + " portals, " + stagePieces.Count + " pieces, scale " + scale);
 		// Theme is applied again to every cell that has a selector, after all pieces exist.
 		ChangeTheme();
 
@@ -501,11 +526,21 @@
 		
 		if(UIInput.current.value != string.Empty)
 		{
-			stageId = int.Parse(UIInput.current.value);
+			try
+			{
+				stageId = int.Parse(UIInput.current.value);
+			}
+			catch(System.Exception)
+			{
+				Debug.LogError("StageManager.InputSelectStage: \"" + UIInput.current.value + "\" could not be read as a stage number.");
+				throw;
+			}
 		}
 		
 		// Ids are 1-based and clamped. For example, "15" with 10 stages loads stagesList[9] and
-		// sets stageIndex to 9. With an empty list the clamp gives 0 and the index -1 throws.
+		// sets stageIndex to 9. With an empty list the clamp gives 0 and the index -1 throws;
+		// an error is logged first.
+		int requestedId = stageId;
 		if(stageId < 1)
 		{
 			stageId = 1;
@@ -515,6 +550,14 @@
 			stageId = stagesList.Count;
 		}
 		
+		if(stageId != requestedId && UIInput.current.value != string.Empty)
+		{
+			Debug.Log("StageManager.InputSelectStage: requested stage " + requestedId + ", clamped to " + stageId + " of " + stagesList.Count);
+		}
+		if(stagesList.Count == 0)
+		{
+			Debug.LogError("StageManager.InputSelectStage: no stages are loaded.");
+		}
 		LoadStage(stagesList[stageId-1]);
 		ScreenManager.Instance.stageIndex = stageId-1;
 	}
